ExceptionSwitch quietly adjusts any setting outside the supported levels. Someone who configures 9, or code that assigns a bad Level, gets a different level with no sign that the value was not honoured, so a typo looks like a switch that misbehaves. Please make this visible: when a value has to be adjusted, write a trace warning that names the switch, says where the value came from, and gives both the value requested and the level in effect. Applying the same bad value repeatedly should not flood the trace. Valid settings should stay silent, and the resulting levels must not change.

The switch accepts any integer and forces it into range. The comment at the top of SetSwitchSetting says so outright: out-of-range values are clamped rather than rejected, with -2 becoming 0 and 9 becoming 3. That is a reasonable policy for a diagnostic switch, because a bad setting should not bring the program down. What is missing is any trace of it having happened. The value is overwritten in the parameter itself, the flags are computed from the result, and the number that was asked for is gone.

That matters most for the setting that arrives through OnSwitchSettingChanged, since it is probably typed by hand into a configuration file. A person who writes 9 sees break-level behaviour, and a person who writes -2 sees nothing at all, and neither has any hint that the number was the problem. The Level setter has the same gap, because it casts the enum to an integer and a cast can carry any number.

I want to keep the clamp and add a report, not switch to throwing. An ArgumentOutOfRangeException would be louder, but callers that assign an odd value today get a working switch, and they must go on getting one. Trace.TraceWarning is the natural channel: System.Diagnostics is already in use here because the class derives from Switch, and whoever is working with trace switches is probably looking at trace output already. The warning should not be gated by this switch's own level, because -2 ends at 0, which is exactly the case where a gated message would disappear.

The message needs to say which route the value took, otherwise the reader does not know whether to look in configuration or in code. SetSwitchSetting is protected, so a derived class may call it, and I leave its signature alone. It becomes a thin entry to a private ApplySetting that also takes the name of the supplying member. The Level setter passes nameof(Level), the change handler passes nameof(SwitchSetting), and SetSwitchSetting passes its own name. The comment in the setter names the method it goes through, so it has to follow.

Take a switch with the display name Errors and a Level assignment of (ExceptionSwitchLevel)9. Today that calls SetSwitchSetting(9), the value ends up as 3, Message, Verbose and Break are worked out from that, and nothing is written. With the new lines the level and the flags come out the same, and the trace receives "Exception switch 'Errors': Level value 9 is out of range; using 3 (Break)." The name in brackets is whatever the enum prints for 3; I expect Break, but that depends on the enum's definition and is worth checking. A configured -2 gives the same sentence with SwitchSetting, -2 and 0 in it.

Repetition needs care. A host that reapplies its settings on a timer would write the same line each time, which is how warnings get ignored. I keep the text of the last warning and stay quiet when the new one is identical. Comparing the whole text means that a different bad value, or the same value by a different route, is still reported. An in-range value clears the memory, so going from 9 to 2 and back to 9 warns twice, which is right because the mistake has been made again.

Order matters as well. The report comes after the level and all three flags are settled, so a listener that consults this switch while handling the warning sees the new state. The text is remembered before it is written, so a listener that applies the same bad value again does not start an endless loop. A listener that throws would now let its exception out of the setter, and in the change handler it would also skip the base call. I accept that, because swallowing listener failures here would hide a separate fault, and the switch itself is already consistent by then.

The display name goes into an interpolated string, and I hand the finished text to the single-argument TraceWarning. A name containing braces is therefore safe, as nothing treats the text as a format string afterwards. As with all Trace calls, the warning only appears in builds where TRACE is defined.

A test should attach a listener and assign 9 through Level, checking for exactly one warning that contains the display name, Level, 9 and 3, and checking that Break is true. Assigning 9 again should add nothing, while 2 followed by 9 should add one more. The values 0 and 3 should write nothing, which pins both ends of the range. A small derived class can cover the other two routes by calling SetSwitchSetting with -2 and by setting SwitchSetting, confirming that each warning names its own origin.

@@ -11,6 +11,10 @@
         bool _verbose;
         bool _break;
         ExceptionSwitchLevel _level;
+
+        // Text of the last out-of-range warning, kept so that applying the same bad value again
+        // does not repeat it. Null while the applied setting is in range.
+        string _lastWarning;
 
         /// <summary>
         /// Creates an exception switch with a given display name and description.
@@ -26,17 +30,33 @@
         public ExceptionSwitchLevel Level
         {
             get => _level;
-            // Goes through SetSwitchSetting so the value is clamped and the flags recomputed;
-            // assigning _level alone would leave them stale.
-            set => SetSwitchSetting((int)value);
+            // Goes through ApplySetting so the value is clamped, the flags recomputed and a bad
+            // value reported; assigning _level alone would leave the flags stale.
+            set => ApplySetting((int)value, nameof(Level));
         }
 
         /// <summary>
         /// Set the switch setting level, making other exception classifications available.
         /// </summary>
         /// <param name="value">Level as integer.</param>
+        /// <remarks>
+        /// A value outside 0 to 3 is clamped to the nearer end, and a trace warning gives the value
+        /// that was asked for and the level in effect.
+        /// </remarks>
         protected void SetSwitchSetting(int value)
         {
+            ApplySetting(value, nameof(SetSwitchSetting));
+        }
+
+        /// <summary>
+        /// Clamps and stores the setting, recomputes the flags and reports an out-of-range value.
+        /// </summary>
+        /// <param name="value">Level as integer, not yet clamped.</param>
+        /// <param name="origin">Name of the member that supplied the value.</param>
+        private void ApplySetting(int value, string origin)
+        {
+            int requested = value;
+
             // Out-of-range values are clamped rather than rejected, e.g. -2 becomes 0 and 9
             // becomes 3.
             if (value < 0)
@@ -54,6 +74,34 @@
             // Message, Verbose and Break each hold at their level and above.
             _verbose = _level >= ExceptionSwitchLevel.Verbose;
             _break = _level >= ExceptionSwitchLevel.Break;
+
+            // Reported last, so a trace listener that consults this switch sees the new level.
+            ReportClamping(requested, origin);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the level in effect is not the one that was asked for.
+        /// </summary>
+        /// <param name="requested">Value before clamping.</param>
+        /// <param name="origin">Name of the member that supplied the value.</param>
+        private void ReportClamping(int requested, string origin)
+        {
+            int applied = (int)_level;
+            if (requested == applied)
+            {
+                _lastWarning = null;
+                return;
+            }
+
+            string warning = $"Exception switch '{DisplayName}': {origin} value {requested} is out of range; using {applied} ({_level}).";
+            if (warning == _lastWarning)
+            {
+                return;
+            }
+
+            // Remembered before writing, so a listener that applies the same value cannot loop.
+            _lastWarning = warning;
+            Trace.TraceWarning(warning);
         }
 
         /// <summary>
@@ -78,7 +126,7 @@
         {
             // Refresh the cached flags from the configured setting before the base class handles
             // the change.
-            SetSwitchSetting(SwitchSetting);
+            ApplySetting(SwitchSetting, nameof(SwitchSetting));
             base.OnSwitchSettingChanged();
         }
     }
